The Part Test accuracy graphs for Physics, Chemistry and Maths each turn their file rows into numbers with the same rule: the token "a" counts as 0 and every other token is parsed as a number. That rule is copied out nine times, three per subject, word for word. Any change to how a token is read, such as its number format or another marker, has to be made in nine places and kept in step by hand. The rule should live in one place while every graph keeps plotting exactly the values it plots today.

Each of TrendAccPhysicsPT, TrendAccChemistryPT and TrendAccMathPT reads one row from three files, splits it on commas with empty entries dropped, and fills three double arrays inside a do/while block that runs once. Within that block there are three foreach loops per method, over splitValues, ss1 and ss2. Every loop body has the same five lines: a "convert to a double" comment, a check that the token equals "a", a 0 for that case, and double.Parse for any other token. The loops differ only in which array they write to. Across the three methods that makes nine copies of one rule about what a token in these accuracy rows means.

That rule is part of what this file is for. The files mix numbers with a literal "a", and the graphs show "a" as 0. At the moment nothing holds the rule in one spot. If someone later wants to parse with a fixed culture or to treat another marker as zero, they have to find all nine bodies, and missing one would make a single subject's user, Average or Topper curve disagree with the others without any error.

I will add one private static method, ParseAccuracyToken, that takes a token and returns 0 for "a" and double.Parse(val) for anything else. Each loop body becomes one assignment through it, and count still advances as before. The method uses no instance state, so it is static and can be tested alone. I am naming it for what it parses, not for where it is used, because the rule belongs to the accuracy rows and not to any one subject.

I considered going further and moving the whole row handling into one helper that skips n lines, reads and splits a row, and returns the doubles. That would also remove the array allocations and the do/while that runs once. But it would change the order in which the readers are opened and closed in relation to the parsing, and it would touch the skip counts, where the subjects really differ (2, 4 and 6 lines for the user file, 3, 5 and 7 for the other two). Keeping the loops and arrays as they are keeps the reading untouched and shrinks only the part that is the same everywhere. For the same reason the do/while stays, together with the comments saying it runs once; those comments stay true.

Behaviour has to match exactly. The check is val.Equals("a"), which is ordinal and case-sensitive, and the helper keeps that call, so "A" still goes to double.Parse and throws FormatException. double.Parse is still called with no format provider, so the current culture still applies. The comment in the Physics method about "a" becoming 0, culture parsing and the FormatException that escapes the catch blocks still describes what happens, and so does the Chemistry remark about "a" tokens. No comment becomes false. The arrays are still sized from the split results, so indexing is unchanged.

Take a row of "75,a,,60". The split gives "75", "a" and "60". Today the loop writes 75, 0 and 60 into a three-element array. With the helper, the calls return 75, 0 and 60 in that order and the same slots are filled. A row of "80,7x" today fills 80 and then throws FormatException on "7x" out of the method, with no AxisChange or Refresh. The helper throws the same exception at the same token, so the pane is left in the same state.

Nothing outside these three methods changes. The callers still pass zedGraphControl3 and performance to the same three signatures, and the new method is private, so no other file is affected. The score trend methods probably parse their rows in a similar way, but they are not in these lines, and I am leaving them alone instead of guessing at their layout.

A test should check the helper directly: "a" gives 0, "75" gives 75 under an invariant-style culture, "A" and "7x" throw FormatException. It should also check, through the panel, that a Part Test accuracy graph built from a row such as "75,a,,60" has a red curve with the points 75, 0 and 60.

@@ -228,31 +228,19 @@
                     // token throws FormatException, which these catch blocks do not handle.
                     foreach (string val in splitValues)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values[count] = 0;
-                        else
-                            values[count] = double.Parse(val);
+                        values[count] = ParseAccuracyToken(val);
                         count++;
                     }
                     count = 0;
                     foreach (string val in ss1)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values1[count] = 0;
-                        else
-                            values1[count] = double.Parse(val);
+                        values1[count] = ParseAccuracyToken(val);
                         count++;
                     }
                     count = 0;
                     foreach (string val in ss2)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values2[count] = 0;
-                        else
-                            values2[count] = double.Parse(val);
+                        values2[count] = ParseAccuracyToken(val);
                         count++;
                     }
                 }
@@ -418,31 +406,19 @@
                     int count = 0;
                     foreach (string val in splitValues)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values[count] = 0;
-                        else
-                            values[count] = double.Parse(val);
+                        values[count] = ParseAccuracyToken(val);
                         count++;
                     }
                     count = 0;
                     foreach (string val in ss1)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values1[count] = 0;
-                        else
-                            values1[count] = double.Parse(val);
+                        values1[count] = ParseAccuracyToken(val);
                         count++;
                     }
                     count = 0;
                     foreach (string val in ss2)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values2[count] = 0;
-                        else
-                            values2[count] = double.Parse(val);
+                        values2[count] = ParseAccuracyToken(val);
                         count++;
                     }
                 }
@@ -598,31 +574,19 @@
                     int count = 0;
                     foreach (string val in splitValues)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values[count] = 0;
-                        else
-                            values[count] = double.Parse(val);
+                        values[count] = ParseAccuracyToken(val);
                         count++;
                     }
                     count = 0;
                     foreach (string val in ss1)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values1[count] = 0;
-                        else
-                            values1[count] = double.Parse(val);
+                        values1[count] = ParseAccuracyToken(val);
                         count++;
                     }
                     count = 0;
                     foreach (string val in ss2)
                     {
-                        // convert to a double
-                        if (val.Equals("a"))
-                            values2[count] = 0;
-                        else
-                            values2[count] = double.Parse(val);
+                        values2[count] = ParseAccuracyToken(val);
                         count++;
                     }
                 }
@@ -688,5 +652,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Converts one token of an accuracy row: the token "a" becomes 0, and any other token is
+        /// parsed with the current culture's number format, so a non-numeric token throws
+        /// FormatException.
+        /// </summary>
+        private static double ParseAccuracyToken(string val)
+        {
+            // convert to a double
+            if (val.Equals("a"))
+                return 0;
+            return double.Parse(val);
+        }
     }
 }
